The example sets up only one natural floor: a single RealFloor with a hard-coded height of 3600 and a bottom elevation of 0. A real building repeats a standard floor over several storeys, and each storey has to start at the elevation where the one below ends. The example never shows that pattern, so a caller reading it has no guide to laying out a multi-storey building. The example should stack several natural floors of different heights on standard floor 1 and print each one. It should also report how many storeys there are and the total height of the building.

At present a single RealFloor is created inside a using block. It is pointed at standard floor 1, given a height of 3600 and a bottom elevation of 0, and its values are printed back in one "natural floor: ..." line. The elevation is a literal. That works for a ground storey but teaches nothing about the part a caller usually gets wrong: the bottom elevation of each storey depends on every storey beneath it.

What I want is a short list of storey heights, here 3600, 3300 and 3300, and a loop that creates one RealFloor per storey. Each storey gets standard floor 1, its own height, and the running elevation as its bottom. After each storey is printed, its height is added to the running elevation. When the loop ends, that same variable holds the top of the building. A summary line printed with the other counts then reports both the number of natural floors and the building height.

I keep each RealFloor in its own using block inside the loop instead of building an array of them first. The existing code already treats RealFloor as something to dispose, and an array of disposables would need its own cleanup loop for no gain. Nothing later reads a RealFloor back, so one object per iteration is enough.

I do the elevation arithmetic on my own int values, not on what GetFloorHeight or GetBottomElevation return. Those getters are only printed today, and their return types may differ from the int literals the setters accept. Passing ints to the setters matches how they are called now, since they already receive int literals. The readback values are still printed for every storey, so a library that stored something different would show up in the output.

The storey heights array and the running elevation have to outlive the loop, because the summary is printed further down next to "info value 1". So I declare them before the loop at the same nesting level as the other variables in the outer using block. I call the running value elevation rather than bottomElevation, because after the loop it is a top, not a bottom. A comment above the loop says the storeys are stacked bottom up and all repeat standard floor 1.

For example, today the program prints one line: natural floor with standard floor 1, height 3600 and bottom elevation 0. With the new lines it prints three. Natural floor 1 has height 3600 and bottom 0. Natural floor 2 has height 3300 and bottom 3600. Natural floor 3 has height 3300 and bottom 6900. The summary after the info value then reads "natural floors 3, building height 10200". Those readbacks assume the getters return what was set, which is probably so given how the present line is written. The per-storey text gains a storey number, so the first output line changes wording even though its values stay 1, 3600 and 0.

The header comment lists the order in which the model is driven. It ends with slabs and then printing, so it has to mention the natural-floor stacking step that now sits between them. The one-line comment above the outer using block says the program builds one standard floor and prints what it reads back, and I extend it to mention the stacked storeys. Nothing else moves. The RealFloor work stays where it is, before DeleteBeamSection, so the comment about arcBeam and the order of the remaining prints are untouched.

The edge case worth thinking about is an empty heights list. The loop would not run, the elevation would stay 0, and the summary would say zero floors with height 0, which is honest. With the literal list here that cannot happen. If this were turned into a test, it should pin down that each storey's bottom elevation equals the sum of the heights below it, 0, 3600 and 6900 for this list. It should also check that the reported building height equals the sum of all heights, 10200.

@@ -1,13 +1,15 @@
 /*
  * Drives the floor model end to end by adding nodes, then nets between node IDs, then members
- * placed on net or node IDs, then forming and editing slabs, and finally printing counts and beam
- * properties read back from the floor. Each placement call takes an ID returned by an earlier
+ * placed on net or node IDs, then forming and editing slabs, then stacking natural floors that
+ * repeat the standard floor, and finally printing counts and beam properties read back from the
+ * floor. Each placement call takes an ID returned by an earlier
  * call, so this order is required.
  */
 using System;
 using APIFrameworkRef;
 
-// Builds one standard floor through the library as a caller would, and prints what it reads back.
+// Builds one standard floor through the library as a caller would, stacks natural floors on it, and
+// prints what it reads back.
 using (StandFloor floor = new StandFloor())
 {
     floor.SetInfoValue(1, 3000);
@@ -41,13 +43,21 @@
     floor.AddSlabHole(1, slab.GetID(), nodes[0].GetID(), 1000, 1000, 0);
     floor.AddPlao(1, nets[0].GetID(), 0, 0, 1500);
 
-    using (RealFloor realFloor = new RealFloor())
+    // Natural floors are stacked bottom up, so each one starts at the elevation where the one below
+    // it ends. Every storey here repeats standard floor 1; after the loop, elevation is the top.
+    int[] storeyHeights = { 3600, 3300, 3300 };
+    int elevation = 0;
+    for (int storey = 0; storey < storeyHeights.Length; storey++)
     {
-        realFloor.SetStandFloorIndex(1);
-        realFloor.SetFloorHeight(3600);
-        realFloor.SetBottomElevation(0);
-        Console.WriteLine("natural floor: standard floor {0}, height {1}, bottom elevation {2}",
-            realFloor.GetStandFloorIndex(), realFloor.GetFloorHeight(), realFloor.GetBottomElevation());
+        using (RealFloor realFloor = new RealFloor())
+        {
+            realFloor.SetStandFloorIndex(1);
+            realFloor.SetFloorHeight(storeyHeights[storey]);
+            realFloor.SetBottomElevation(elevation);
+            Console.WriteLine("natural floor {0}: standard floor {1}, height {2}, bottom elevation {3}",
+                storey + 1, realFloor.GetStandFloorIndex(), realFloor.GetFloorHeight(), realFloor.GetBottomElevation());
+        }
+        elevation += storeyHeights[storey];
     }
 
     // The last print checks whether arcBeam, which was created with section 2, still appears in
@@ -55,6 +65,7 @@
     floor.DeleteBeamSection(2);
 
     Console.WriteLine("info value 1: {0}", floor.GetInfoValue(1));
+    Console.WriteLine("natural floors {0}, building height {1}", storeyHeights.Length, elevation);
     Console.WriteLine("nodes {0}, nets {1}, beams {2}, columns {3}, walls {4}, wall holes {5}, braces {6}",
         floor.GetNodes().Count, floor.GetNets().Count, floor.GetBeams().Count, floor.GetColumns().Count,
         floor.GetWalls().Count, floor.GetWallHoles().Count, floor.GetBraces().Count);
